Every step message a solution logs goes to the Windows Application event log, whatever its severity. On a chatty run, debug messages arrive there as ordinary information entries and bury the warnings and errors an administrator is looking for.

Let each solution set the least severe level that still reaches the event log: everything, warnings and errors, or errors only. Errors must always be written. A solution that sets nothing must keep logging exactly as it does today. A level other than debug, warning or error should be refused outright, not quietly guessed at.

LogEvent hands every call straight to EventLog.WriteEntry. The severity only decides which entry type the message gets, through TransformEntryType; it never decides whether the message is written at all. As the summary on that method says, Debug becomes Information, Warning and Error map directly, and anything else becomes Error. So a debug message is a full entry in the Application log, next to whatever other programs on the machine put there.

That log is a shared place that people check when something has gone wrong. A run with many debug messages can fill it with entries nobody needs there, and the few warnings become hard to spot. Viewer filters help the reader, but they do not stop the entries from being written. The choice belongs where the message is sent, and the solution is the object that sends it.

I want the choice to be a property on the solution, next to its other settable state. The adapter already builds a Solution with an object initializer, so a property fits how these objects are made, and nobody has to pass another argument to LogEvent. The alternative, an extra parameter on LogEvent, would push the same decision onto every caller and change a signature that other code probably depends on. A static setting would tie all solutions in one process together, which is wrong if one project is being diagnosed while another is not.

The default has to be Debug, and it has to be written out. I cannot lean on the enum's zero value, because nothing in this class tells me that Debug is the first member of LogSeverity. If the zero value were Error, an unset field would silently drop warnings for every existing solution. With the field initialised to LogSeverity.Debug, an untouched solution lets every severity through and behaves as it does now.

For the same reason I do not compare LogSeverity values with each other. Their numeric order is an assumption I have no support for here. EventLogEntryType does have known numbers, but they run the opposite way, with Error lowest, and a bare comparison on them would read backwards. A small ranking method that gives Information 0, Warning 1 and everything else 2 states the order plainly and costs little.

Ranking the entry type and not the severity also settles what happens to an unexpected severity in LogEvent. TransformEntryType records it as Error, so it ranks as an error and always passes. A message that would show up in the log as an error is therefore never filtered out. The two rules cannot drift apart, because the filter goes through the same mapping, and I want the summary on TransformEntryType to say so, since anyone adding a case there now affects filtering too.

The threshold itself needs stricter treatment. If an unknown value were accepted, the same fallback would turn it into errors only, and warnings would vanish without anyone having asked for that. The setter therefore accepts Debug, Warning and Error and throws ArgumentOutOfRangeException for anything else, leaving the previous value in place. That is loud, but it happens where the mistake is made and not later in a log that is missing entries.

Take LogEvent with LogSeverity.Debug, step index 2 and the text "Read 40 rows". Today that asks for an Information entry with event ID 2. With the threshold left at Debug, the ranks are 0 and 0, the check passes and the same call to WriteEntry follows. With the threshold at Warning, the ranks are 0 and 1, so the method returns and nothing is written. A Warning message under that threshold compares 1 with 1 and is written; under Error it compares 1 with 2 and is left out. An Error message ranks 2 and passes under all three settings.

The check belongs ahead of the try block. A message that is left out should not touch the event log, so it cannot run into a write failure, and the existing handling stays devoted to real writes. One consequence is that a step index WriteEntry would reject goes unnoticed for a filtered message, which seems right, since no entry is being made. The opening comment of the class says that it writes step log messages to the event log, so it needs a mention of the threshold to stay accurate.

Tests should pin down the default first: a new Solution reports Debug as its threshold. After that come the three thresholds against the three severities, with the equal pairs included because that is where a slip from at least to more than would show. An undefined severity should still be written under Error, and an undefined threshold should throw and leave the old value readable. The written cases need a machine where the event source is usable; the property cases do not. Whether the threshold should later be read from a project file is a separate matter, and still has to be checked against how solutions are loaded.

@@ -1,7 +1,8 @@
 /*
  * Holds a project's file name and its ordered list of step handlers, and derives the snapshot file
  * name from the project name. It writes step log messages to the Windows Application event log
- * under a fixed source name. The two caught kinds of event-log write failure are swallowed, so
+ * under a fixed source name, leaving out those less severe than the solution's threshold; by
+ * default none are left out. The two caught kinds of event-log write failure are swallowed, so
  * they do not interrupt a run.
  */
 using System;
@@ -25,6 +26,9 @@
 
         private List<IStepHandler> steps;
 
+        // Set explicitly, so the default does not depend on which LogSeverity member comes first.
+        private LogSeverity eventLogThreshold = LogSeverity.Debug;
+
         /// <summary>
         /// Created lazily on first read, so Steps is never null. The setter is private, so outside
         /// code can change the list's contents but cannot replace the list.
@@ -43,6 +47,31 @@
             private set
             {
                 steps = value;
+            }
+        }
+
+        /// <summary>
+        /// The least severe kind of message that LogEvent still writes. Debug, the default, lets
+        /// everything through, Warning leaves out debug messages, and Error leaves out warnings
+        /// too. Errors are always written.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is not Debug, Warning or Error, so it has no place in that order.
+        /// </exception>
+        public LogSeverity EventLogThreshold
+        {
+            get
+            {
+                return eventLogThreshold;
+            }
+            set
+            {
+                if (value != LogSeverity.Debug && value != LogSeverity.Warning && value != LogSeverity.Error)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The threshold must be Debug, Warning or Error.");
+                }
+
+                eventLogThreshold = value;
             }
         }
 
@@ -82,6 +111,11 @@
 
         public void LogEvent(LogSeverity severity, int stepIndex, DateTime time, String message)
         {            
+            if (!ReachesThreshold(severity))
+            {
+                return;
+            }
+
             try
             {
                 // The step index is used as the event ID, so entries for each step can be filtered
@@ -100,7 +134,7 @@
 
         /// <summary>
         /// Debug maps to Information, Warning and Error map directly, and any other severity falls
-        /// back to Error.
+        /// back to Error. The event-log threshold ranks severities by this mapping too.
         /// </summary>
         private static EventLogEntryType TransformEntryType(LogSeverity severity)
         {
@@ -115,5 +149,30 @@
             }
             return EventLogEntryType.Error;
         }
+
+        /// <summary>
+        /// Compares the entry types that the severities are written as, so a message that would be
+        /// recorded as an error is never left out.
+        /// </summary>
+        private bool ReachesThreshold(LogSeverity severity)
+        {
+            return GetRank(TransformEntryType(severity)) >= GetRank(TransformEntryType(eventLogThreshold));
+        }
+
+        /// <summary>
+        /// Orders entry types from least to most severe. The numeric values of EventLogEntryType
+        /// run the other way.
+        /// </summary>
+        private static int GetRank(EventLogEntryType entryType)
+        {
+            switch (entryType)
+            {
+                case EventLogEntryType.Information:
+                    return 0;
+                case EventLogEntryType.Warning:
+                    return 1;
+            }
+            return 2;
+        }
     }
 }
